The surrender vote panel can be folded away with its own button, but the dialog forgets that choice. Every time it is shown again, the panel slides back over the game, even when the same vote is still running and the player has just put it aside.

A panel the player folded should stay folded for the rest of that vote, until they unfold it themselves. A new vote must still start with the panel open, and the result must always appear open, so nobody misses either one.

OnShow ends with an unconditional OpenPanel call. The two toggle handlers do nothing beyond calling OpenPanel or ClosePanel, so the player's decision to fold lives only in where the panel currently sits and which of the two toggle buttons is active. The next show overwrites that position and nothing remembers that a choice was made. That is the whole cause: the dialog treats every show as the first one.

This matters because a single vote can probably involve more than one show. SurrenderMod both closes and opens this dialog through the static instance, and the area on screen is chosen in RefreshUIStyle during OnShow, so a stage change has to come through another show to become visible. I still have to check exactly which messages lead to a reopening, but any of them that arrives mid-vote undoes a fold today.

I need a way to tell "the same vote, shown again" from "a new vote". A plain boolean cannot do that: it would carry a fold from one vote into the next, and the player could overlook a vote they are supposed to answer. Clearing such a boolean when the dialog closes fails the other way, since a close followed by an open inside one vote would lose the choice. The stage is no better as a key, because one vote passes through several stages. The vote's end time on SurrenderMod, VoteEndServerTime, fits well. It should stay constant while a vote runs and differ for the next one, so I store the end time of the vote in which the panel was folded, with zero meaning no fold is remembered.

The handlers are the right place to record it, rather than ClosePanel and OpenPanel themselves. Those two move the panel for whoever calls them, and OnShow is itself such a caller, so recording there would mix the dialog's own moves with the player's. With the handlers doing it, only a button press counts as a choice: folding stores the current VoteEndServerTime, and unfolding sets the stored value back to zero.

Take a vote whose VoteEndServerTime is 500000. The player folds the panel and the dialog is shown again before the result. Under the present lines OnShow calls OpenPanel and the panel is back. Under the new ones the stored value is 500000, the current value is 500000, and the panel ends up folded. If the next vote ends at 800000, the two values differ, the panel stays open and the stored value drops to zero.

VOTE_RESULT is an exception I want to be explicit about. The outcome is what everybody is waiting for, so that stage never honours a remembered fold, and showing it also forgets the fold. A player can still fold the result by hand; a further show of the result opens it again, exactly as happens now. An end time of zero or below cannot identify a vote, so it never counts as a match. If the end time were ever adjusted during a vote, the comparison would fail and the panel would open, which is today's behaviour and a safe way to be wrong.

For a restored fold I call OpenPanel first and ClosePanel straight after it. Going directly to ClosePanel would skip whatever else OpenPanel sets up, and the panel could then differ from one the player folded by button. Both calls happen within the same show, so I don't expect the open position to be seen in between. The summary at the top of the class and the remark in OnShow both describe the panel as always sliding in, so they need to say what happens now.

A test should pin down five cases: fold and show again with the same end time stays folded; fold, unfold and show again is open; fold and show with a different end time is open; fold and then show at VOTE_RESULT is open; and fold with an end time of zero is open on the next show. A check on a live room should also confirm that the end time really is steady between VOTE and SELF_VOTE_RESULT.

@@ -3,7 +3,8 @@
  * from the SurrenderMod singleton. OnInit binds the buttons, caches the prefab's children by index
  * (including two camp text lines), fills the camp text and records the panel's home position. Each
  * OnShow refreshes the camp text, shows the area for CurUIStage, restarts that stage's server-time
- * timer and countdown, and slides the panel in. Votes go out only through
+ * timer and countdown, and slides the panel in, unless the player folded it earlier in the same
+ * vote and the result is not out yet. Votes go out only through
  * SurrenderMod.SendSelfVote, and the timer fields are cleared by their own callbacks or in
  * OnDestroy.
  */
@@ -53,6 +54,11 @@
         private Vector2 _panelOriPos;
         private float _panelWidth;                                  // 透视窗口固定宽度
         private float _panelOffX;                                   // 窗口锚点X
+        /// <summary>
+        /// VoteEndServerTime of the vote in which the player folded the panel, or 0 when no fold is
+        /// remembered.
+        /// </summary>
+        private long _foldedVoteEndTime;
         /// <summary>
         /// One timer per stage countdown; each field returns to null when its timer fires or the
         /// dialog is destroyed.
@@ -118,12 +124,12 @@
             // hide.
             InitEventListener();
 
-            // OpenPanel moves the panel back to the position recorded once in OnInit.
             RefreshCampText();
             // RefreshUIStyle is called only here, so the shown area matches the stage as it was at
             // this show.
             RefreshUIStyle();   // 根据当前状态刷新界面样式
-            OpenPanel();        // 打开判定窗口
+            // Opens the panel, or keeps it folded if the player folded it earlier in this vote.
+            ShowPanelForCurVote();
         }
 
         private void InitEventListener()
@@ -190,14 +196,43 @@
 
         private void OnClickBtnOpenPanel(int conId, object obj)
         {
+            _foldedVoteEndTime = 0L;
             OpenPanel();
         }
 
         private void OnClickBtnClosePanel(int conId, object obj)
         {
+            // Only the player's own click is remembered, and only for the vote running now.
+            _foldedVoteEndTime = IxsaRa.Singleton<SurrenderMod>.Inst.VoteEndServerTime;
             ClosePanel();
         }
         #region 透视进场和退场功能
+        private void ShowPanelForCurVote()
+        {
+            // Always opens first, so a restored fold ends in the same state as a fold by button.
+            OpenPanel();
+            if (IsFoldedInCurVote())
+            {
+                ClosePanel();
+            }
+            else
+            {
+                _foldedVoteEndTime = 0L;
+            }
+        }
+
+        private bool IsFoldedInCurVote()
+        {
+            // The result is always shown open, whatever the player chose during the vote.
+            if (IxsaRa.Singleton<SurrenderMod>.Inst.CurUIStage == SurrenderMod.UIStage.VOTE_RESULT)
+            {
+                return false;
+            }
+            // The end time identifies the vote; a non-positive one identifies none.
+            long voteEndTime = IxsaRa.Singleton<SurrenderMod>.Inst.VoteEndServerTime;
+            return voteEndTime > 0L && voteEndTime == _foldedVoteEndTime;
+        }
+
         /// <summary>
         /// Given to the result countdown as its callback, so that countdown can close the dialog.
         /// </summary>
